The airplane's banking is fixed in the motor today. It leans by half a degree per degree-per-second of turn, tops out at 50 degrees, and settles over 0.1 seconds. Designers cannot make one plane bank harder, keep a heavy plane nearly level, or switch banking off. Nothing outside the motor can read how far the plane is currently banked.

Wanted:
- Banking strength, maximum bank angle and bank smoothing are set per airplane in the inspector, with today's values as the defaults.
- A bank limit of zero keeps the wings level.
- Pooled planes return to their configured banking whenever they are reused.
- Other code can query the current bank angle.

The motor's physics step eases `lastDir` toward `direction` with `SmoothDampAngle`. It turns the change per step into `angularVelo` by dividing by `Time.deltaTime`, and sets the rigidbody velocity along the new heading. The rolling part then computes a target bank as `Mathf.Sign(angularVelo) * Mathf.Min(Mathf.Abs(angularVelo) * 0.5f, 50f)` and eases `lastRoll` toward it with a fixed smooth time of `0.1f`. Finally it composes the rotation from the heading around z and the roll around x.

All three banking numbers are literals inside `UpdatePhysics`. That is the gap. Speed and responsiveness are public and driven from outside; the Airplane component scales them with experience. The look of a turn, however, cannot be tuned without editing the motor, and every plane shares it.

I want three public fields:
- `bankFactor`, defaulting to 0.5
- `maxBankAngle`, defaulting to 50
- `bankSmoothTime`, defaulting to 0.1

They sit next to `direction`, `speed` and `responsiveness`, so they show in the inspector the same way. A `Header` and `Tooltip` from UnityEngine make them readable there, and the file already imports UnityEngine. With these defaults the formula gives exactly what it gives today.

For a turn of 60 degrees per second, the present lines give 0.5 × 60 = 30, below the 50 cap, so the target bank is 30. The new lines with default fields give the same 30. A plane configured with `maxBankAngle` of 20 would target 20 for that turn. A turn of 140 degrees per second targets min(70, 50) = 50 under both old and new defaults.

The values are clamped where they are used, not validated in an editor callback, because other code can assign them at runtime just as it assigns `speed`:
- `bankFactor` goes through `Mathf.Max(0f, …)`. A negative factor would make the plane lean out of the turn and flip the sign logic.
- `maxBankAngle` is clamped to 0–90. Above 90 the roll around x would show the model's underside, which never reads as banking.

A bank limit of 0 falls out naturally. `Mathf.Min(x, 0)` is 0 for any non-negative x, so the target is 0. The roll then eases back to level and stays there. `Mathf.Sign(0)` returning 1 is harmless here because it multiplies zero.

`bankSmoothTime` is passed straight to `SmoothDampAngle`. That function already enforces a tiny minimum smooth time internally, so 0 means "follow immediately" rather than dividing by zero. A negative value behaves the same way.

Pooling is the one edge that needs more than the fields. `OnPicked` resets direction, speed, responsiveness and all the smoothing state, because the component is reused. If a gameplay component changes the bank settings on one plane, a plane drawn later from the pool would keep those changed values. That is inconsistent with how the rest of the state is reset.

To avoid it, I capture the inspector values in `OnInitialize`, where the rigidbody is also fetched, into private `default…` fields, and restore them in `OnPicked`. This probably relies on `OnInitialize` running once before the first pick, which is what fetching `rbody` there already assumes. I considered hard-coding 0.5/50/0.1 in `OnPicked` instead. That would discard whatever a designer set on the prefab, which defeats the point of making the values inspector-editable.

The read side is a `GetCurrentRoll()` accessor returning `lastRoll`, placed beside `GetCurrentDirection()` and matching its style. It lets effects or UI react to how hard the plane is leaning without touching the transform's quaternion. I am deliberately not making `SetDirectionImmediately` touch the roll. It currently writes a roll-free rotation while leaving `lastRoll` as is, and changing that would alter behaviour callers may depend on. After `OnPicked` the roll is zero anyway.

The header comment says the model banks "in proportion to the turn rate" and that other components set direction, speed and responsiveness. I will extend it to mention that the proportion, the cap and the smoothing are configurable, so it stays true.

Nothing existing changes in meaning. The field names other components use stay as they are, and the default values reproduce the old formula exactly.

A test should pin down three things:
- With default settings, a constant turn of 60 degrees per second converges to a roll of 30.
- With `maxBankAngle` set to 0, the roll converges to 0 during any turn.
- A negative `bankFactor` behaves like 0.

It should also check that after changing the settings and calling the pick path, the fields are back to the values captured at initialization, and that `GetCurrentRoll()` equals the roll component actually applied in the rotation.

@@ -1,8 +1,10 @@
 /*
  * Drives the airplane's rigidbody toward a target heading. Each physics step it eases the actual
  * heading toward direction, sets the velocity to speed along that heading, and banks the model
- * around its forward axis in proportion to the turn rate. Other components set direction, speed
- * and responsiveness, and SetDirectionImmediately skips the easing.
+ * around its forward axis in proportion to the turn rate. The bank proportion, the maximum bank
+ * angle and the bank smoothing are configurable per airplane and restored when the object is
+ * picked from the pool. Other components set direction, speed and responsiveness, and
+ * SetDirectionImmediately skips the easing.
  */
 using UnityEngine;
 
@@ -15,22 +17,44 @@
     public float speed;
     public float responsiveness = 1f;
 
+    [Header("Banking")]
+    [Tooltip("Bank angle in degrees per degree/second of turn rate")]
+    public float bankFactor = 0.5f;
+    [Tooltip("Maximum bank angle in degrees (0..90). 0 keeps the wings level")]
+    public float maxBankAngle = 50f;
+    [Tooltip("Time in seconds the bank takes to follow the turn")]
+    public float bankSmoothTime = 0.1f;
+
     private float lastDir;
     private float lastRoll;
     private float dirVelo;
     private float rollVelo;
     private Rigidbody2D rbody;
 
+    private float defaultBankFactor;
+    private float defaultMaxBankAngle;
+    private float defaultBankSmoothTime;
+
     // Public Methods
 
     protected override void OnInitialize() {
         rbody = GetComponent<Rigidbody2D>();
+
+        // remember configured banking so pooled objects can be restored
+        defaultBankFactor = bankFactor;
+        defaultMaxBankAngle = maxBankAngle;
+        defaultBankSmoothTime = bankSmoothTime;
     }
 
     protected override void OnPicked() {
         direction = 0f;
         speed = 0f;
         responsiveness = 0f;
+
+        // restore configured banking
+        bankFactor = defaultBankFactor;
+        maxBankAngle = defaultMaxBankAngle;
+        bankSmoothTime = defaultBankSmoothTime;
 
         // set default direction
         lastDir = 0f;
@@ -58,6 +82,10 @@
         return lastDir;
     }
 
+    public float GetCurrentRoll() {
+        return lastRoll;
+    }
+
     // Private Methods
 
     void FixedUpdate() {
@@ -77,8 +105,10 @@
         rbody.velocity = velocity;
 
         // rolling
-        var angle = Mathf.Sign(angularVelo) * Mathf.Min(Mathf.Abs(angularVelo) * 0.5f, 50f);
-        var newRoll = Mathf.SmoothDampAngle(lastRoll, angle, ref rollVelo, 0.1f);
+        var maxBank = Mathf.Clamp(maxBankAngle, 0f, 90f);
+        var factor = Mathf.Max(0f, bankFactor);
+        var angle = Mathf.Sign(angularVelo) * Mathf.Min(Mathf.Abs(angularVelo) * factor, maxBank);
+        var newRoll = Mathf.SmoothDampAngle(lastRoll, angle, ref rollVelo, bankSmoothTime);
 
         lastRoll = newRoll;
 
